When a step in these window tests cannot find what it looks for, the failure tells you almost nothing. A click on a menu entry or filter button that is missing, a field that is not on the page, or a task row without its pin or start button all end in a bare script error about reading or setting a property of undefined or null. You cannot tell which selector, which text or which task was missing. Each such failure should say what was searched for and, for text searches, what was found instead, so a broken step can be diagnosed from the message alone.

The helpers at the top of the test class run small scripts in the page. `ClickAsync` takes every match of the selector, picks the first whose `innerText` contains the given text and calls `.click()` on the result of `find`. When nothing matches, `find` returns `undefined`, and the script fails with a TypeError about reading 'click' of undefined. The doc comment admits this: "If nothing matches, the page script throws." That is true, but Puppeteer passes the exception back with only the JavaScript message. The selector and text are lost.

`SetValueAsync` has the same flaw. `document.querySelector(s)` returns `null` when the field is missing, and `e.value = v` throws a TypeError about setting 'value' of null. A test that sets `#username` and `#password` several times in a row does not say which of them failed.

Two steps in the task-list test go further and inline the whole lookup: they find the `.task-item` whose text includes 'Przegląd dla Anny' or 'Rama maszyny' and click its `.pin-btn` or `.start-btn`. Two different things can be missing there, the task row or the button inside it, and both end in the same opaque TypeError.

Take `ClickAsync(page, ".dropdown-menu button", "Wyloguj")` on a page where the menu has not rendered. Today the test fails with the undefined-'click' TypeError. With the new script it fails with "No element matches '.dropdown-menu button' with text 'Wyloguj'; found 0: []". If the menu exists but shows English labels, the list names the buttons it did find, and that points straight at the language. For `SetValueAsync(page, "#username", ...)` on the signed-in screen, the message changes from the null-'value' TypeError to "No field matches '#username'".

I keep the checks inside the page script and do not add a `QuerySelectorAsync` round trip from C# before each action. A check from C# followed by a separate click races with Blazor re-rendering between the two calls. Doing the lookup and the click in one evaluation keeps the present atomic behaviour and changes only the failure path. I throw a plain `Error` from the script. Puppeteer already turns script exceptions into a failing test, so the tests keep failing where they failed before, only with a readable message. The success path calls `click()` and dispatches the event exactly as now, so no test that passes today changes outcome.

For the two task-row steps I add one private helper that takes the task text and the button selector. It names the missing task, together with the task texts it saw, or names the missing button inside a task it did find. The two inline expressions then become calls to it. A general "click in container" helper would also work, but only task rows use this pattern, and a narrow name reads better at the call site.

The scripts become multi-line, so I use raw string literals, which the file already uses for the MutationObserver script. The JavaScript template literals with backticks and `${}` need no escaping in a non-interpolated raw string. The candidate texts are trimmed and JSON-encoded, so multi-line `innerText` from task rows stays on one readable line. An empty text in `ClickAsync` still matches the first element, because `includes('')` is true. The "found N" list only appears on failure, so long lists cost nothing when the step succeeds. The doc comments of both helpers now state what the error names, and that of `ClickAsync` no longer says only the vague "the page script throws".

A test to pin this down would call `ClickAsync` with a text that no filter button carries and assert that the resulting `EvaluationFailedException` message contains the selector and the text. The existing tests already cover the success path of every helper.

@@ -14,17 +14,47 @@
 
     /// <summary>
     /// Clicks the first match whose innerText contains text; an empty text takes the first match.
-    /// If nothing matches, the page script throws.
+    /// If nothing matches, the page script throws an error naming the selector, the text and the
+    /// texts of the elements it did find.
     /// </summary>
-    private static Task ClickAsync(IPage page, string selector, string text = "") => page.EvaluateFunctionAsync(
-        "(s, t) => [...document.querySelectorAll(s)].find(e => e.innerText.includes(t)).click()", selector, text);
+    private static Task ClickAsync(IPage page, string selector, string text = "") => page.EvaluateFunctionAsync("""
+        (s, t) => {
+            const all = [...document.querySelectorAll(s)];
+            const match = all.find(e => e.innerText.includes(t));
+            if (!match) throw new Error(`No element matches '${s}' with text '${t}'; found ${all.length}: ${JSON.stringify(all.map(e => e.innerText.trim()))}`);
+            match.click();
+        }
+        """, selector, text);
 
     /// <summary>
     /// Assigns the value and raises the event Blazor binds to: "change" for bound fields, "input"
     /// for the search box. Unlike TypeAsync, this replaces text a previous step left in the field.
+    /// If no field matches, the page script throws an error naming the selector.
     /// </summary>
-    private static Task SetValueAsync(IPage page, string selector, string value, string eventName = "change") => page.EvaluateFunctionAsync(
-        "(s, v, n) => { const e = document.querySelector(s); e.value = v; e.dispatchEvent(new Event(n, { bubbles: true })); }", selector, value, eventName);
+    private static Task SetValueAsync(IPage page, string selector, string value, string eventName = "change") => page.EvaluateFunctionAsync("""
+        (s, v, n) => {
+            const e = document.querySelector(s);
+            if (!e) throw new Error(`No field matches '${s}'`);
+            e.value = v;
+            e.dispatchEvent(new Event(n, { bubbles: true }));
+        }
+        """, selector, value, eventName);
+
+    /// <summary>
+    /// Clicks the button inside the first task item whose innerText contains taskText. The page
+    /// script throws an error naming the missing task, with the task texts it found, or the
+    /// missing button.
+    /// </summary>
+    private static Task ClickInTaskAsync(IPage page, string taskText, string buttonSelector) => page.EvaluateFunctionAsync("""
+        (t, b) => {
+            const items = [...document.querySelectorAll('.task-item')];
+            const item = items.find(e => e.innerText.includes(t));
+            if (!item) throw new Error(`No task item contains '${t}'; found ${items.length}: ${JSON.stringify(items.map(e => e.innerText.trim()))}`);
+            const button = item.querySelector(b);
+            if (!button) throw new Error(`Task item '${t}' has no '${b}'`);
+            button.click();
+        }
+        """, taskText, buttonSelector);
 
     private async Task<IPage> SignedOutAsync()
     {
@@ -134,7 +164,7 @@
         await page.WaitForSelectorAsync(".tooltip-absolute.active");
         Assert.Contains("Projekt: ZETA", await TextAsync(page, ".tooltip-text"));
 
-        await page.EvaluateExpressionAsync("[...document.querySelectorAll('.task-item')].find(e => e.innerText.includes('Przegląd dla Anny')).querySelector('.pin-btn').click()");
+        await ClickInTaskAsync(page, "Przegląd dla Anny", ".pin-btn");
         await ClickAsync(page, ".app-main-filters-container button", "Przypięte");
         await page.WaitForFunctionAsync("() => document.querySelectorAll('.task-item').length == 1");
         Assert.Contains("Przegląd dla Anny", await TextAsync(page, ".task-item"));
@@ -144,7 +174,7 @@
 
         await ClickAsync(page, ".app-main-filters-container button", "Wszystkie");
         await page.WaitForFunctionAsync("() => document.querySelectorAll('.task-item').length == 5");
-        await page.EvaluateExpressionAsync("[...document.querySelectorAll('.task-item')].find(e => e.innerText.includes('Rama maszyny')).querySelector('.start-btn').click()");
+        await ClickInTaskAsync(page, "Rama maszyny", ".start-btn");
         await page.WaitForSelectorAsync(".app-main-current-task-container");
         var from = program.Host.Lines.Length;
         await page.ClickAsync(".app-main-current-task-container .middle-container");
